A principal parsed from "bob" with tenant "corp" looks exactly like one parsed from "bob@corp". Callers should be able to tell whether the domain was written in the string or filled in from the tenant id, with parsed names, domains and the JSON form unchanged.

Parse starts with domain set to tenantId and replaces it only when a separator is found. If the text on the domain side is blank, both the backslash and the "@" branch put tenantId back. So three situations end in the fallback: no separator at all, an empty prefix, and a trailing "@". The returned object carries only Domain and Name, so the knowledge of which path was taken is lost. Some callers parse group ids or user ids without passing a tenant at all, and there a made-up domain matters most.

Comparing Domain with the tenant afterwards does not answer the question. Parse("corp", "bob") and Parse("corp", "bob@corp") both give Name "bob" and Domain "corp" today, and only Parse knows the difference. I therefore record it there and expose it as a read-only UsedFallbackDomain on the result. A local starts as true, which covers the case with no separator, and each branch sets it from the same IsNullOrWhiteSpace test that already decides the fallback. The flag and the chosen domain then cannot disagree. With this, the first input gives true and the second gives false, while Name and Domain stay as they are.

The property is marked JsonIgnore, as PrincipalId is, because it describes one parse and not the principal, and the serialized form should not grow a field. A reference that is built by hand or read from JSON reports false, since no fallback took place in Parse. The setter is private, and assigning Domain later does not alter the flag. I word the summary around what Parse did, so that it stays true in that case.

Tests should pin down "bob", "\bob" and "bob@" with tenant "corp" as true, each with Domain "corp", and "corp\bob" and "bob@corp" as false. "a@b@corp" should also be false, with Name "a@b". One more test should serialize a parsed reference and check that only name and domain appear. The overload without a tenant probably passes through this method, so a single check that "bob" reports true there is worthwhile too.

@@ -20,6 +20,13 @@
         /// </summary>
         [JsonProperty(PropertyName = "domain")]
         public string Domain { get; set; }
+
+        /// <summary>
+        /// True when Parse found no domain in the principal string and used the fallback instead.
+        /// False for references that were not created by Parse.
+        /// </summary>
+        [JsonIgnore]
+        public bool UsedFallbackDomain { get; private set; }
 
         [JsonIgnore]
         public string PrincipalId
@@ -44,6 +51,7 @@
             // Without a separator, the whole string is the name and the tenant id is the domain.
             string domain = tenantId;
             string name = principal;
+            bool usedFallback = true;
 
             // Backslash form wins over "@", so "corp\bob@x" gives domain "corp" and name "bob@x".
             int index = principal.IndexOf(@"\", StringComparison.OrdinalIgnoreCase);
@@ -51,7 +59,8 @@
             {
                 domain = principal.Substring(0, index);
                 // An empty prefix, as in "\bob", falls back to the tenant id.
-                if (string.IsNullOrWhiteSpace(domain))
+                usedFallback = string.IsNullOrWhiteSpace(domain);
+                if (usedFallback)
                 {
                     domain = tenantId;
                 }
@@ -65,7 +74,8 @@
                 {
                     domain = principal.Substring(index + 1);
                     // A trailing "@" leaves an empty domain, which falls back to the tenant id.
-                    if (string.IsNullOrWhiteSpace(domain))
+                    usedFallback = string.IsNullOrWhiteSpace(domain);
+                    if (usedFallback)
                     {
                         domain = tenantId;
                     }
@@ -73,7 +83,7 @@
                 }
             }
 
-            return new PrincipalRef {Domain = domain, Name = name };
+            return new PrincipalRef { Domain = domain, Name = name, UsedFallbackDomain = usedFallback };
         }
 
         /// <summary>
